The vehicle type row on the My Info page behaves worse than the other pickers. When no type has been chosen it either shows a blank value or fails outright, where the blood group row shows a prompt. The type menu opens with an empty first row that can be picked. After a pick, the "required" error for the field stays until some other field is edited, so leaving the page can still report form errors. Focus also does not move on afterwards. The row should show the prompt when unset, list only real types, and update its validation and focus straight away like the other pickers.

The `VehiculeType` property reads `this.vehiculeTypes[(int)User.VehiculeInfo.VehiculeType.Value]`. The field is nullable, and its own summary warns that `.Value` throws when no type is set. Entry 0 of `vehiculeTypes` is an empty string, added so that enum value n lines up with entry n. That means a user whose type is `Unknown` (probably 0, given the blank entry) sees an empty row. A user whose type is null gets an exception as soon as the binding reads the property. `BloodGroup` already solves the same display problem by showing `Texts.MedicalInfo_BloodGroup_Choose` for `Unknown`. For vehicles there is a prompt text already in use, `Texts.SignInWithEmail_VehiculeTypeHint`, which is the title of the type menu.

`SelectVehiculeTypeCommand` has three weaknesses. First, it hands the whole `vehiculeTypes` array to `ui.Menu`, blank entry included. The blank row sits at menu index 2, and `index - 2` turns it into enum value 0, so the user can "choose" an empty type. Second, after assigning the type it only raises the property change and never calls `ValidateForm`. Any required error that `ValidateForm` added for `VehiculeType` therefore stays in `ModelState` until another field is edited. `OnWillBack` checks `ModelState.IsValid` before saving, so a user who fixed the type can still be asked to fix errors. Third, unlike the civility, country and blood group commands, it never calls `FocusInteraction.Raise`, so focus does not move on.

The required check in `ValidateForm` compares `User.VehiculeInfo.VehiculeType == VehiculeTypeWheels.Unknown`. A null type is not equal to `Unknown`, so a subscribed user with no type at all gets no required error, even though the field is just as empty. Once the display shows a prompt for both null and `Unknown`, validation should treat both as unset too.

My plan is a single private predicate, `HasVehiculeType`, that is true only when the type has a value and that value is not `Unknown`. The getter uses it to pick between the array entry and the hint text. `ValidateForm` uses it for the required check. Display and validation then cannot disagree about what "unset" means. I prefer this to leaving the check inline in two places, which could drift apart. I also prefer it to taking the blank entry out of `vehiculeTypes`, because the getter relies on that entry to keep enum values and indices aligned.

In the command I pass `this.vehiculeTypes.Skip(1).ToArray()` to the menu. Item k of the menu (0-based) is then `vehiculeTypes[k + 1]` at menu index k + 2, so the enum value becomes `index - 1`. Under the current code, menu index 3 gives enum 1 and shows `vehiculeTypes[1]`. Under the new code, menu index 2 gives enum 1 and shows the same entry. The mapping between enum values and display strings is unchanged; only the blank row disappears. Cancel still returns an index below 2 and changes nothing. `ui.Menu` already accepts an array, as the civility command shows, so the call shape stays the same.

After assigning the type, the command calls `ValidateForm()`, matching the text setters, before raising `VehiculeType`. The focus raise goes after the `if`, as it does in the blood group command, so a cancel still moves focus along. `ValidateForm` already tolerates a null `validationService`, so calling it before the service is ready is safe.

Two examples. A subscribed user has a null type. Today the row throws on display and `ModelState` has no entry for `VehiculeType`. With the change the row shows the hint and `ModelState` holds `Texts.Form_RequiredField` for `VehiculeType`. That user then taps the first menu row at index 2. Today that stores enum 0, the row stays blank, and the old error is not recomputed. With the change it stores enum 1, the row shows `vehiculeTypes[1]`, and revalidation clears the required error at once.

An out-of-range enum value coming from the server would still fail on the array index; I am not changing that. A test should pin down four things: null and `Unknown` both display the hint, a subscribed user with a null type gets the required error, menu index 2 stores enum 1, and choosing a type removes the `VehiculeType` error from `ModelState` without any other field being touched.

@@ -80,10 +80,14 @@
         }
 
         /// <summary>
-        /// vehiculeTypes has an empty entry at 0, so enum value n shows entry n. .Value throws when
-        /// no type is set.
-        /// </summary>
-        public string VehiculeType => this.vehiculeTypes[(int)User.VehiculeInfo.VehiculeType.Value];
+        /// vehiculeTypes has an empty entry at 0, so enum value n shows entry n. When no type is set,
+        /// or it is Unknown, the prompt text is shown instead, as BloodGroup does.
+        /// </summary>
+        public string VehiculeType => HasVehiculeType ? this.vehiculeTypes[(int)User.VehiculeInfo.VehiculeType.Value] : Texts.SignInWithEmail_VehiculeTypeHint;
+        /// <summary>
+        /// False for both a missing type and Unknown. Shared by the display and the required check.
+        /// </summary>
+        private bool HasVehiculeType => User.VehiculeInfo.VehiculeType.HasValue && User.VehiculeInfo.VehiculeType.Value != VehiculeTypeWheels.Unknown;
         /// <summary>
         /// Trimmed on every set, so a null value throws here.
         /// </summary>
@@ -270,12 +274,17 @@
         
         public IMvxAsyncCommand SelectVehiculeTypeCommand => MakeCommand(async () =>
         {
-            var index = await this.ui.Menu(CancellationToken.None, true, Texts.SignInWithEmail_VehiculeTypeHint, Texts.Cancel, null, this.vehiculeTypes);
+            // The blank entry at 0 is left out of the menu, so the first real type sits at menu
+            // index 2 and maps to enum value 1.
+            var index = await this.ui.Menu(CancellationToken.None, true, Texts.SignInWithEmail_VehiculeTypeHint, Texts.Cancel, null, this.vehiculeTypes.Skip(1).ToArray());
             if (index >= 2)
             {
-                User.VehiculeInfo.VehiculeType = (VehiculeTypeWheels) (index - 2);
+                User.VehiculeInfo.VehiculeType = (VehiculeTypeWheels) (index - 1);
+                // Revalidate so a required error on the type clears at once.
+                ValidateForm();
                 RaisePropertyChanged(nameof(this.VehiculeType));
             }
+            await this.FocusInteraction.Raise(nameof(VehiculeType));
         });
 
 
@@ -394,7 +403,7 @@
                     else if (validationService != null)
                         ModelState.AddModelError(nameof(VehiculePlate), validationService.ValidateVehiculePlate(VehiculePlate));
                 }
-                if (hasSubscription && User.VehiculeInfo.VehiculeType == VehiculeTypeWheels.Unknown)
+                if (hasSubscription && !HasVehiculeType)
                 {
                     ModelState.AddModelError(nameof(VehiculeType), Texts.Form_RequiredField);
                 }
